Creating a data-layer `Permission` from an existing security permission produces an empty object. The passed-in permission is ignored, so the unique key and type are never set. The constructor should carry both over, matching how `Persist` reads keys and maps types.

The constructor that takes an `Ag.Permission` only calls `base()` and then ignores its argument. The result has a null `UniqueKey`. Its `Type` is whatever the enum's zero value is, not the explicit `PermissionType.None` that the parameterless constructor sets. Anything built this way cannot be matched back against existing permissions, because `Persist` compares `UniqueKey` with the part of each security key after the first underscore. Its type is also lost.

The fix fills both fields from the source permission, using the same rules the rest of the class already uses. `Persist` strips the key with `Key.Substring(Key.IndexOf('_') + 1)`. I will move that expression into a small static helper and use it in both the lookup loop and the constructor, so the two cannot drift apart. `Persist` behaves exactly as before. For the type, the private `Subsystem` property maps `PermissionType` to `Ag.Subsystem`. I will add the reverse switch, which maps Administrative, Instrument and Project back and sends every other subsystem to `PermissionType.None`. I considered reusing `Subsystem` by trying each enum value, but an explicit switch mirrors the existing one and is clearer.

Edge cases:
- The constructor first sets `typeField` to `PermissionType.None`, as the default constructor does. It only reads the argument when it is not null, so a caller passing null still gets an empty object rather than an exception, which is today's behaviour.
- A key without an underscore gives `IndexOf` of -1, so the whole key is used. This is the same as `Persist` today.
- `Ag.Permission` probably exposes a readable `Type` of type `Ag.Subsystem`, since `Persist` assigns one to it. That still has to be checked.

Example: a permission with key "App_EditMethod" and type `Ag.Subsystem.Instrument` currently yields `UniqueKey` null. With the change it yields `UniqueKey` "EditMethod" and `Type` `PermissionType.Instrument`. A subsystem of `Ag.Subsystem.None` gives `PermissionType.None`. A test should construct from such permissions and check both properties. It should also check that `Persist` still finds the same existing permission.

@@ -28,6 +28,12 @@
         public Permission(Ag.Permission permission)
             : base()
         {
+            this.typeField = PermissionType.None;
+            if (permission != null)
+            {
+                this.uniqueKeyField = ExtractUniqueKey(permission.Key);
+                this.typeField = ToPermissionType(permission.Type);
+            }
         }
 
         /// <remarks/>
@@ -77,13 +83,33 @@
             }
         }
 
+        private static string ExtractUniqueKey(string key)
+        {
+            return key.Substring(key.IndexOf('_') + 1);
+        }
+
+        private static PermissionType ToPermissionType(Ag.Subsystem subsystem)
+        {
+            switch (subsystem)
+            {
+                case Ag.Subsystem.Administrative:
+                    return PermissionType.Administrative;
+                case Ag.Subsystem.Instrument:
+                    return PermissionType.Instrument;
+                case Ag.Subsystem.Project:
+                    return PermissionType.Project;
+                default:
+                    return PermissionType.None;
+            }
+        }
+
         internal override object Persist()
         {
             Ag.Permission permission = null;
             List<Ag.Permission> permissions = new List<Ag.Permission>(Program.Connection.Security.GetAllPermissions());
             foreach (Ag.Permission tempPermission in permissions)
             {
-                if (tempPermission.Key.Substring(tempPermission.Key.IndexOf('_') + 1) == this.UniqueKey)
+                if (ExtractUniqueKey(tempPermission.Key) == this.UniqueKey)
                 {
                     permission = tempPermission;
                     break;
